When the camera stops working, Screen Veil either says nothing useful or says nothing at all. If a frame reader refuses to start, the status shows a raw status name such as "ExclusiveControlNotAvailable". Other start failures show whatever developer text Windows attaches to the error, and that text is sometimes empty or spread over several lines.

Worse, if the camera is unplugged, switched off or taken over by another program while watching, nothing reacts. The same happens if every frame starts failing to analyse. The status keeps saying the camera is watching while nothing is protected.

Failures should be reported in plain words, and a lost camera should show as failed.

Right now StartAsync has two places that fill Problem, which is what Words.CameraFailed turns into the Failed status text. When reader.StartAsync returns anything other than Success, the code does Problem = status.ToString(), so the user reads an enum name. When anything else throws, the last catch does Problem = ex.Message. For capture errors that message is whatever Windows attaches to the HRESULT. It can be a bare code, a generic "component" sentence, or text with line breaks in the middle. Both paths work, but neither tells the person at the screen what happened or what to do.

The larger gap is after start. Once Set(State.Watching) has run, nothing in the class listens for the capture going away. MediaCapture raises its Failed event when the device is removed or preempted, and that event is not subscribed. The reader just stops delivering frames, OnFrame stops being called, and Now stays Watching. Analyse has a similar blind spot. Its catch is empty, so if every frame throws, for example because the conversion or the detector keeps failing, each analysis is silently dropped and the status still claims the screen is watched. For a program whose whole point is to hide the screen when someone looks, a silent "watching" that watches nothing is the worst way to fail.

I want to turn codes and statuses into sentences in one place. A static Explain(int code, string? message) knows the handful of Media Foundation codes that mean something to a user. 0xC00D3704 is the hardware failing to start streaming, which in practice usually means another program holds the camera. 0xC00DABE0 is the recording device being invalidated, that is unplugged or switched off. 0xC00DABE1 is the device being preempted by another program. For any other code it falls back to Windows' own message, with line breaks flattened to spaces and the ends trimmed. If that is empty, it falls back to the number itself as "error 0x" plus eight hex digits. An int HResult formatted with X8 prints its two's complement form, so E_FAIL comes out as 80004005 rather than a negative number. An Explain(Exception) overload feeds it ex.HResult and ex.Message, so the final catch in StartAsync becomes Problem = Explain(ex).

The reader start status gets its own small switch, StartProblem. ExclusiveControlNotAvailable becomes "Another program has sole use of the camera." OutputResourceExhausted becomes a sentence about closing other programs using it. DeviceNotAvailable gets text too, though that status still leads to State.NoCamera, whose own text does not read Problem. Anything else, such as UnknownFailure, keeps the enum name inside a sentence, "The camera wouldn't start (UnknownFailure)." That way no detail is lost. The following comment about StopAsync setting Off and Set replacing it stays true.

For a camera lost while watching, I subscribe capture.Failed right after _capture = capture. Subscribing there and not earlier means a capture that is thrown away for a stale generation, or one that failed to initialise, never has a handler attached. The event comes on a worker thread. Everything else in this class that stops the camera or changes the state runs on the UI context, and StopAsync swaps fields that StartAsync also reads. So the handler only captures args.Code and args.Message and posts the real work to _ui. The code is a uint and is cast unchecked to int so it matches the same constants Explain uses.

The frame path gets a run counter, _failedFrames. A successful analysis resets it to zero. A failing one calls FrameFailed, which forgives isolated failures and only acts when FailuresAllowed, 25, is reached in a row. At one analysis per 160 ms that is about four seconds of nothing but errors. I prefer a run to a single failure because one corrupt frame during a format change or a stop is normal. A run means the camera is effectively dead. Apart from the reset in StartAsync, the counter is only touched inside Analyse, and the _busy exchange lets only one Analyse run at a time, so no extra locking is needed. StartAsync resets it so a run left over from an earlier camera cannot cut a new one short.

Both paths end in one helper, Lose(object from, string problem), which posts to the UI context. On arrival it first checks that from is still the current _capture or _reader by reference. A failure from a capture that has since been stopped or replaced is therefore ignored. So is the second of two reports about the same loss, because the first has already cleared both fields. Then it sets Problem, starts StopAsync and reads _generation. StopAsync bumps _generation synchronously before its first await, so that read is exactly the number right after the stop. After awaiting, it sets State.Failed only if the number is unchanged. If the user restarted the camera while the old reader was still stopping, the newer start's Starting or Watching state is not overwritten by a stale Failed. The whole body sits in a try with an empty catch because an async lambda posted as a callback behaves like async void, and anything escaping it would take the program down.

I considered subscribing to the Failed event without the generation dance and simply calling StopAsync then Set(State.Failed), as StartAsync's own catch does. That catch runs inside the start that owns the generation, though, while a posted callback can land at any moment relative to a user's restart. The extra check is cheap and closes that gap. I also considered making Analyse report every exception at once. That would make a single dropped frame flip the whole app to Failed, which is exactly the noise the existing empty catch avoids.

Unsubscribing matters as much as subscribing. In StopAsync the capture's handler is detached before Dispose, inside the same try that already swallows disposal errors. In Dispose the handler is detached from _capture before it is disposed, in its own try so that a failed detach does not skip disposal. Without that, a disposed or replaced capture could still raise Failed into a class that has moved on. Lose's reference check would ignore it, but detaching is cleaner.

Two examples. Say a camera is unplugged while watching and Windows raises Failed with code 0xC00DABE0. Today nothing happens and the status keeps showing Words.CameraWatching. With the change, the posted Lose sees that the sender is still _capture, sets Problem to "The camera was disconnected or switched off.", stops and sets Failed, and Changed fires through Set. Say instead a start fails with a COMException of HResult 0x80004005 and an empty message. Today Problem is "" and the Failed text has nothing in it. With the change it is "error 0x80004005".

For callers, the visible differences are the Problem and StatusText wording, plus Now moving to Failed, with a Changed event, when a running camera is lost or frame analysis keeps failing. StartAsync, StopAsync, Configure, ScreensBlurred, Dispose and CamerasAsync keep their signatures and return what they did. The app that creates this class only subscribes Decided and reads state, so it needs no change.

A test should pin down the Explain mapping for the three known codes. It should also check the flattening of a message with "\r\n" inside, and the hex fallback for an empty message. It should check that 24 failing analyses leave the state at Watching and the 25th moves it to Failed. It should check that a success in between resets the run. And it should check that a Failed event from a capture that has already been stopped leaves Now untouched.

@@ -23,6 +23,11 @@
     private FaceDetector? _detector;
     private int _busy, _generation;
     private volatile bool _screensBlurred;
+    /// <summary>Analyses failed in a row; a success sets it back to 0.</summary>
+    private int _failedFrames;
+    /// <summary>How many analyses in a row may fail before the camera is reported as failed;
+    /// at one every 160 ms that is about four seconds.</summary>
+    private const int FailuresAllowed = 25;
 
     private readonly WatchJudge _judge = new();
     private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -73,6 +78,7 @@
         // that finds a different number means a newer start or a stop came in meanwhile, so this
         // start gives up.
         int generation = ++_generation;
+        _failedFrames = 0;
         Set(State.Starting);
 
         try
@@ -121,6 +127,9 @@
             // never takes the place of the newer one.
             if (generation != _generation) { capture.Dispose(); return; }
             _capture = capture;
+            // Without this a camera unplugged, switched off or taken away while watching would
+            // leave the status at Watching with no frames coming.
+            capture.Failed += OnCaptureFailed;
 
             var source = capture.FrameSources[chosen.Value.info.Id];
 
@@ -137,7 +146,7 @@
             if (generation != _generation) return;
             if (status != MediaFrameReaderStartStatus.Success)
             {
-                Problem = status.ToString();
+                Problem = StartProblem(status);
                 // StopAsync sets Off, and the Set just after it replaces that with the real
                 // reason.
                 await StopAsync();
@@ -151,7 +160,7 @@
         // A start that a stop or a newer start has replaced leaves the state and the camera to them.
         catch (Exception) when (generation != _generation) { }
         catch (UnauthorizedAccessException) { await StopAsync(); Set(State.NoAccess); }
-        catch (Exception ex) { Problem = ex.Message; await StopAsync(); Set(State.Failed); }
+        catch (Exception ex) { Problem = Explain(ex); await StopAsync(); Set(State.Failed); }
     }
 
     private static MediaCaptureInitializationSettings Settings(MediaFrameSourceGroup group, MediaCaptureSharingMode sharing) => new()
@@ -189,6 +198,62 @@
         }
         catch { }
     }
+
+    // ---------------------------------------------------------------- problems
+
+    // Media Foundation errors that otherwise reach the user as bare numbers or developer text.
+    private const int HwStartFailed = unchecked((int)0xC00D3704);
+    private const int DeviceGone = unchecked((int)0xC00DABE0);
+    private const int DeviceTaken = unchecked((int)0xC00DABE1);
+
+    /// <summary>Plain words for a camera error, falling back to Windows' own text and then to
+    /// the error number.</summary>
+    private static string Explain(int code, string? message)
+    {
+        switch (code)
+        {
+            case HwStartFailed:
+                return "The camera couldn't start. Another program may be using it; close that program and try again.";
+            case DeviceGone:
+                return "The camera was disconnected or switched off.";
+            case DeviceTaken:
+                return "Another program took over the camera.";
+        }
+        message = message?.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        return string.IsNullOrEmpty(message) ? $"error 0x{code:X8}" : message;
+    }
+
+    private static string Explain(Exception ex) => Explain(ex.HResult, ex.Message);
+
+    private static string StartProblem(MediaFrameReaderStartStatus status) => status switch
+    {
+        MediaFrameReaderStartStatus.ExclusiveControlNotAvailable => "Another program has sole use of the camera.",
+        MediaFrameReaderStartStatus.OutputResourceExhausted => "The camera can't serve another reader. Close other programs using it and try again.",
+        MediaFrameReaderStartStatus.DeviceNotAvailable => "The camera is not available.",
+        _ => $"The camera wouldn't start ({status})."
+    };
+
+    /// <summary>Windows reports here when a running camera is lost.</summary>
+    private void OnCaptureFailed(MediaCapture sender, MediaCaptureFailedEventArgs args) =>
+        Lose(sender, Explain(unchecked((int)args.Code), args.Message));
+
+    /// <summary>Stops the camera and reports why, on the UI context like every other start
+    /// and stop. A capture or reader that has since been stopped or replaced is left alone.</summary>
+    private void Lose(object from, string problem) => _ui.Post(async _ =>
+    {
+        if (!ReferenceEquals(from, _capture) && !ReferenceEquals(from, _reader)) return;
+        try
+        {
+            Problem = problem;
+            // StopAsync bumps the number before its first await, so this reads the number just
+            // after the stop; a start made while stopping changes it and keeps its own state.
+            var stopping = StopAsync();
+            int generation = _generation;
+            await stopping;
+            if (generation == _generation) Set(State.Failed);
+        }
+        catch { }
+    }, null);
 
     // ---------------------------------------------------------------- analysis
 
@@ -231,9 +296,20 @@
             // Posting to the UI context means the handlers never run on the camera's thread.
             if (decision != WatchDecision.None) _ui.Post(_ => Decided?.Invoke(decision), null);
             if (beforeOthers != _judge.OthersNow) _ui.Post(_ => Changed?.Invoke(), null);
-        }
-        catch { }
+            _failedFrames = 0;
+        }
+        catch (Exception ex) { FrameFailed(reader, ex); }
         finally { Interlocked.Exchange(ref _busy, 0); }
+    }
+
+    private void FrameFailed(MediaFrameReader reader, Exception ex)
+    {
+        // A single bad frame is forgiven; only a run of them means the camera has stopped giving
+        // usable pictures while the status still says it is watching. Only one analysis runs at
+        // a time, so the count needs no lock.
+        if (++_failedFrames < FailuresAllowed) return;
+        _failedFrames = 0;
+        Lose(reader, Explain(ex));
     }
 
     /// <summary>Mean brightness, from every sixteenth byte.</summary>
@@ -284,7 +360,15 @@
             }
             catch { }
         }
-        try { capture?.Dispose(); } catch { }
+        if (capture is not null)
+        {
+            try
+            {
+                capture.Failed -= OnCaptureFailed;
+                capture.Dispose();
+            }
+            catch { }
+        }
         // Set is skipped when already off, so a repeated stop posts no needless Changed.
         if (Now != State.Off) Set(State.Off);
     }
@@ -316,6 +400,7 @@
     {
         _generation++;
         try { _reader?.Dispose(); } catch { }
+        try { if (_capture is not null) _capture.Failed -= OnCaptureFailed; } catch { }
         try { _capture?.Dispose(); } catch { }
         _reader = null;
         _capture = null;
